The manual run page acts on choices that no longer apply. Picking a program and then a station leaves the program stored, so Start can still send it. With no program picked, Start sends an empty choice and closes the page. A duration handed back by a child page is also kept after its run, so the same run can be sent again if the page reappears.

Start should send only the currently selected program, and do nothing when there is none. Each handed-back run should be acted on once, and a new pick should drop any still waiting. Otherwise valves may open for a run nobody asked for.

The page keeps two kinds of state that lead to a device command: SelectedProgram, which Start sends, and the values a child page hands back, which NavigatedToAsync sends. Both have the same weakness. They are written when something is chosen and are never withdrawn when that choice is replaced or used up. The selection flags are handled better, because ClearAllSelections sets each of them to false.

Take Start first. ClearAllSelections resets ProgramASelected, ProgramBSelected, ProgramCSelected, the station flags and IsRunAllSelected, but it leaves SelectedProgram alone. It probably runs at the beginning of every pick, since that is its evident purpose. If I pick program A and then station 2, the A flag goes to false while SelectedProgram still holds A. Should I come back from the station page without starting anything and then trigger Start, Commands.ManualProgram receives A, although the page no longer shows A as selected. With the new lines SelectedProgram is null after the station pick, so A cannot be sent.

That leaves the question of what Start does with null. Today it passes null to Commands.ManualProgram, sends the result and pops the page, as its own summary half admits. The view may well hide or disable the button while IsProgramSelected is false, but that still has to be checked, and the view model should not depend on it. Clearing SelectedProgram without dealing with this would only swap a wrong program for an empty one. So Start returns early when there is no program, sends nothing and keeps the page open so that the user can still choose.

I test SelectedProgram itself and not IsProgramSelected. The property has a public setter, so other code could in principle assign it without touching the flags, and such a caller keeps working this way. I also read it into a local before the call. The lambda currently reads the property only when CallDeviceAsync gets round to invoking it, and now that a pick can set the property to null, a late read could see null where a program was chosen at the moment of pressing Start.

The second half is NavigatedToAsync. It reads SelectedNumberOfSeconds, StationNumber and ShouldStart, sends the run, pops, and then sets only ShouldStart back to true. The duration stays. Suppose a child page hands back 300 seconds for station 2. The first appearance sends ManualStation(2, 300). If the same instance appears again, SelectedNumberOfSeconds is still 300 and ShouldStart is true, so the condition holds and ManualStation(2, 300) goes out a second time. With the new lines the duration is null by then, the local falls back to 0, and the second appearance only refreshes StationCount.

Whether an instance does reappear after its run depends on the navigation service, and I treat that as probable enough to cover. The window is also wider than it looks, because the method awaits a device call before it pops. If the page is shown again during that wait, for instance after a dialog closes over it, the values are still in place and the second pass repeats the command. Clearing them at the very end would therefore not be enough. They have to be taken before the first await.

So I copy the four handed-back values into locals straight after StationCount is refreshed, reset the stored ones, and let the rest of the method work from the locals. The branches stay as they are: station 0 leads to ManualRunAll, any other number to ManualStation, and a ReturnType of DashboardPageViewModel still passes the seconds to ManualRunTimeSeconds. The dashboard lambda benefits as well, since it now captures a plain int and no longer reads a property that has been cleared by then. The extra null test on that branch becomes redundant, because a positive duration is already established.

The early return for a missing controller needs thought. Today it leaves the handed-back values alone and, as its comment says, skips the ShouldStart reset. I keep the waiting run there, because the page has not yet been able to act on it and the next appearance may do so. What must not happen is that the leftovers mix with a later choice. If ShouldStart is false from a page that already sent its run and the user then picks all stations for 300 seconds, the false value can carry over. The page would then pop without sending ManualRunAll(300), unless the time picker sets the flag itself.

For that reason a new pick also drops whatever is waiting. ClearAllSelections is the natural place, as it already stands for "the previous choice is over". The reset is a small private method used from there and from NavigatedToAsync, so both mean the same thing: no duration, and ShouldStart back at its starting value of true. A child page writes its values after the pick, so it is not disturbed.

I leave ReturnType and StationNumber in place. They have no effect without a positive duration, and another page might set ReturnType when it opens this one, which I would not want to wipe. SelectedStation is also left alone: it is a plain int, 0 already stands for all stations, and resetting it would claim a choice nobody made.

One consequence is worth accepting openly. If CallDeviceAsync lets an exception through, the duration is gone and a later appearance does not retry. For a command that turns on water I prefer that to a silent retry at an unexpected moment. Callers see little else: StartStationTimePickerPageViewModel pops back to RunPageViewModel with a configuring lambda, the view reads StationCount, and both keep compiling and working with the same members.

Tests should pin down the sequences. Program A followed by a station and then Start sends nothing and does not pop, while program A followed by Start sends A and pops. A returned 300 seconds for station 2 sends one command across two calls of NavigatedToAsync, including when the second call begins while the first is still awaiting the device. With ShouldStart false, no command is sent but the page still pops. Finally, a run left waiting by a missing controller survives until the next appearance, yet disappears once something else is picked.

@@ -74,12 +74,13 @@
 
         /// <summary>
         /// Duration in seconds handed back by a child page. When it is null or zero,
-        /// NavigatedToAsync only refreshes StationCount.
+        /// NavigatedToAsync only refreshes StationCount. It goes back to null as soon as
+        /// NavigatedToAsync has taken it or the user picks something else.
         /// </summary>
         public int? SelectedNumberOfSeconds { get; set; }
 
         /// <summary>
-        /// Starts as true and is set back to true at the end of each full NavigatedToAsync.
+        /// Starts as true and is set back to true together with clearing SelectedNumberOfSeconds.
         /// StartStationPageViewModel sets it to false because it has already sent the run, so the
         /// command is not sent twice.
         /// </summary>
@@ -177,6 +178,10 @@
             set => SetProperty(ref _runAllSelected, value);
         }
 
+        /// <summary>
+        /// The program that Start sends. It is null while no program is selected, so picking a
+        /// station also forgets a program picked earlier.
+        /// </summary>
         public string SelectedProgram { get; set; }
 
         public int SelectedStation { get; set; }
@@ -288,6 +293,7 @@
             ProgramASelected = false;
             ProgramBSelected = false;
             ProgramCSelected = false;
+            SelectedProgram = null;
 
             Station1Selected = false;
             Station2Selected = false;
@@ -295,53 +301,82 @@
             Station4Selected = false;
 
             IsRunAllSelected = false;
-        }
-
-        /// <summary>
-        /// Sends whatever program was chosen last and then closes the page. SelectedProgram stays
-        /// null if no program was picked.
+
+            // A run still waiting from an earlier pick must not mix with the new one.
+            DiscardHandedBackRun();
+        }
+
+        /// <summary>
+        /// Forgets the run handed back by a child page. StationNumber and ReturnType may stay,
+        /// because they have no effect without a duration.
+        /// </summary>
+        private void DiscardHandedBackRun()
+        {
+            SelectedNumberOfSeconds = null;
+            ShouldStart = true;
+        }
+
+        /// <summary>
+        /// Sends the currently selected program and then closes the page. Without a selected
+        /// program nothing is sent and the page stays open.
         /// </summary>
         private async void Start()
         {
-            await CallDeviceAsync(async () => await _deviceStateManager.UpdateAsync(Commands.ManualProgram(SelectedProgram)), _deviceStateManager.Connection?.Device);
+            // Read once, so that a pick made while the device is being called cannot change what
+            // is sent.
+            var program = SelectedProgram;
+            if (program == null)
+            {
+                return;
+            }
+
+            await CallDeviceAsync(async () => await _deviceStateManager.UpdateAsync(Commands.ManualProgram(program)), _deviceStateManager.Connection?.Device);
             await NavigationService.PopAsync();
         }
 
         public override async System.Threading.Tasks.Task NavigatedToAsync()
         {
-            // Without a loaded controller the method returns at once and also skips the
-            // ShouldStart reset at the end.
+            // Without a loaded controller the method returns at once and keeps a handed-back run
+            // waiting for the next appearance or until the user picks something else.
             if (_deviceStateManager == null || _deviceStateManager.Current == null || _deviceStateManager.Current.Controller == null)
             {
                 return;
             }
 
             StationCount = _deviceStateManager.Current.Controller.StationCount;
+
+            // The handed-back run is taken and cleared before the first await, so the page cannot
+            // send it again when it reappears during or after the device call.
+            var secondsToRun = SelectedNumberOfSeconds ?? 0;
+            var stationToRun = StationNumber;
+            var shouldStart = ShouldStart;
+            var returnType = ReturnType;
+            DiscardHandedBackRun();
 
             // Only a positive duration leads to a run. For example, a child page that returns 300
             // with StationNumber 2 sends ManualStation(2, 300), while StationNumber 0 sends
             // ManualRunAll(300).
-            if (SelectedNumberOfSeconds != null && SelectedNumberOfSeconds > 0)
-            {
-                if (ShouldStart)
-                {
-                    if (StationNumber == 0)
+            if (secondsToRun > 0)
+            {
+                if (shouldStart)
+                {
+                    if (stationToRun == 0)
                     {
-                        await CallDeviceAsync(async () => await _deviceStateManager.UpdateAsync(Commands.ManualRunAll(SelectedNumberOfSeconds.Value)), _deviceStateManager.Connection?.Device);
+                        await CallDeviceAsync(async () => await _deviceStateManager.UpdateAsync(Commands.ManualRunAll(secondsToRun)), _deviceStateManager.Connection?.Device);
                     }
                     else
                     {
-                        await CallDeviceAsync(async () => await _deviceStateManager.UpdateAsync(Commands.ManualStation(StationNumber, SelectedNumberOfSeconds.Value)), _deviceStateManager.Connection?.Device);
+                        await CallDeviceAsync(async () => await _deviceStateManager.UpdateAsync(Commands.ManualStation(stationToRun, secondsToRun)), _deviceStateManager.Connection?.Device);
                     }
                 }
 
                 // Returning to the dashboard hands it the seconds for its manual run time; for any
                 // other ReturnType this page simply pops.
-                if (ReturnType == typeof(DashboardPageViewModel) && SelectedNumberOfSeconds != null)
+                if (returnType == typeof(DashboardPageViewModel))
                 {
                     await NavigationService.PopAsync<DashboardPageViewModel>(vm =>
                     {
-                        vm.ManualRunTimeSeconds = SelectedNumberOfSeconds.Value;
+                        vm.ManualRunTimeSeconds = secondsToRun;
                     });
                 }
                 else
@@ -349,10 +384,6 @@
                     await NavigationService.PopAsync();
                 }
             }
-
-            // Reset so that the next return from a child page starts the run unless that page sets
-            // it to false again.
-            ShouldStart = true;
         }
     }
 }
